Text objects give no sign of being highlighted. Asking one to switch its highlight on is accepted and then silently ignored, so a user cannot tell which text is meant. A highlighted text should show a thin frame in the system highlight colour, still visible on a background of that same colour, and lose it when the highlight goes off. The frame must survive redraws, and the request must stay harmless for texts that have no box on screen. Monochrome and masked captures must stay free of the frame; a plain capture simply shows the box as it stands.

SetHighlight in this class is an override with an empty body. Its comment promises to change the highlight state of the drawn element, with true meaning highlighted, yet nothing happens for either value. A caller gets no error and no visible result, so whoever asks for a highlight on a text has no way to notice that the request went nowhere. The need is therefore plain from the method itself: the contract is already there and the text box just does not honour it.

The box already has a place where a highlight can go. While styling it, updateControlSub assigns a transparent SolidColorBrush to BorderBrush, right after the background and before the font weight. So the box has a border that is deliberately painted invisible. Giving that border a colour is the smallest visible mark I can make, and it leaves the font colour and background, which belong to the user's data, as they are.

I considered tinting the background or the text instead. Both are stored properties of the text, and a tint would make a highlighted object look as if its data had changed. I also considered a thicker border, but thickness takes room inside the box and could shift or clip the text each time the highlight toggles. Changing only the brush leaves the layout alone. The default WPF text box probably has a border one unit thick here, which is thin but readable; an application-wide style that sets it to zero would hide the frame, so that is worth a quick check.

Painting the border inside SetHighlight alone is not enough. Every redraw goes through the line that sets the border transparent, so the first font or text change after a highlight would wipe it. The state has to be remembered in the control, and the redraw has to consult it. I keep a private flag, textHighlighted, and let both the redraw and SetHighlight go through one helper, applyHighlight, so that the frame has a single definition.

For the colour I take the system highlight colour, which follows the user's theme and needs no constant of my own. It has one obvious failure: a text whose background is exactly that colour would swallow the frame. In that case I use the system highlight text colour, which is meant to be legible on it. I compare against the brush currently on the box, which works in the redraw because the background is assigned on the line just before the border.

Take a text with a white background on a system whose highlight colour is #FF0078D7. Today SetHighlight(true) leaves the border transparent. With the new lines the border becomes #FF0078D7, and SetHighlight(false) makes it transparent again. If the same text has a background of #FF0078D7 and the highlight text colour is white, the frame comes out as #FFFFFFFF. If the background then changes to white while the highlight is on, the redraw picks the colour afresh and the frame returns to #FF0078D7.

Texts without a box need care. The program creates extracted text objects with attachment switched off, so such a control holds no TextBox at all. The empty method is harmless for them today and has to remain so. SetHighlight therefore records the flag first and returns if control is null. Recording before returning has a useful effect: if a box is built later and styled through updateControlSub, it comes up with the frame already in place.

The captures are the other trap. GetMonochromeDrawBitmap and GetMaskedDrawBitmap restyle the live box, call UpdateLayout and then render it. With a remembered highlight, that restyling would paint the frame into the image: a coloured line around black text on a transparent ground, or around an area that is supposed to be solid black. Whatever consumes those images probably relies on their having only the intended colours, so the frame must not reach them.

I handle that with an optional showHighlight parameter on updateControlSub, true by default. Ordinary updates keep their present call, and the two captures pass false. The monochrome method now calls updateControlSub directly where it used UpdateControl; since UpdateControl only forwards to it, the styling is otherwise the same. I prefer this to clearing textHighlighted and setting it back, because the remembered state then never becomes wrong, even when rendering throws. The redraw that restores the stored look afterwards uses the default and brings the frame back.

A plain capture through GetDrawBitmap is different. It does no restyling in this class, so it renders the box as it stands, frame included. That fits a picture of the current display, but code that exports or copies a text in full colour while it is highlighted would pick the frame up. I still have to check whether any such caller exists; if so, switching the highlight off before the capture is enough. The text's own opacity probably dims the frame as well, which I accept rather than altering how the text looks.

The flag is display state only. It is not written to the TextObject or to any TextData, so nothing new is stored, and highlighting does not count as a property change. Setting the same value twice merely assigns an equivalent brush, so I see no reason to guard against it. If the user changes the system theme while a text is highlighted, the frame keeps the old colour until the next redraw or highlight call, which seems acceptable for a passing mark.

Tests should pin the border colour after SetHighlight(true), after a following UpdateControl with changed text, and after SetHighlight(false). One case should use a background equal to the system highlight colour and expect the highlight text colour. Another should build a control with isAttached false and confirm that both values pass without an exception. For captures, a highlighted text and an identical unhighlighted one should give the same monochrome pixels for both values of captureFillImage, and the same masked pixels, with the frame present again afterwards.

@@ -5,7 +5,9 @@
  * opacity and underline settings. setPropertyData copies only changed fields into the TextObject
  * and moves it when the rectangle differs. Scaling changes only the font size, with
  * CheckScaleValue keeping it above a minimum. The bitmap methods redraw in black or transparent
- * colours for capture and then restore the stored look.
+ * colours for capture and then restore the stored look. SetHighlight shows or hides a frame in
+ * the system highlight colour. The frame is display state only: it is never stored, it survives
+ * redraws, and the monochrome and masked captures leave it out.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
         private TextBox textBox { get { return (TextBox)control; } }
         private TextObject textObject { get { return (TextObject)data; } }
 
+        // ハイライト状態
+        // Remembered here rather than read back from the TextBox: the box may not exist, and
+        // captures hide the frame for a moment.
+        private bool textHighlighted = false;
+
         #endregion
 
         // コンストラクタ
@@ -104,7 +111,12 @@
             updateControlSub(baseData);
         }
 
-        private void updateControlSub(BaseData baseData)
+        /// <summary>
+        /// 描画要素の位置と表示状態をデータに合わせる
+        /// </summary>
+        /// <param name="baseData">読込むBaseData</param>
+        /// <param name="showHighlight">ハイライト枠を表示してよい場合はtrue、キャプチャ用に隠す場合はfalse</param>
+        private void updateControlSub(BaseData baseData, bool showHighlight = true)
         {
             // Input that is not TextData is ignored.
             TextData textData = (baseData as TextData);
@@ -143,7 +155,8 @@
                     textBox.FontSize = textData.FontSize;
                     textBox.Text = textData.Text;
                     textBox.Background = new SolidColorBrush(textData.BackgroundColor.Color);
-                    textBox.BorderBrush = new SolidColorBrush(Colors.Transparent);
+                    // The frame colour depends on the background, so this follows the line above.
+                    applyHighlight(showHighlight && textHighlighted);
                     textBox.FontWeight = textData.FontBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
                     // Italic is shown with the Oblique style.
                     textBox.FontStyle = textData.FontItalic ? System.Windows.FontStyles.Oblique : System.Windows.FontStyles.Normal;
@@ -252,6 +265,45 @@
         /// <param name="highlight">ハイライトする場合はtrue、そうでなければfalse</param>
         public override void SetHighlight(bool highlight)
         {
+            // The state is recorded even without a TextBox, so a box built later shows it.
+            textHighlighted = highlight;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            applyHighlight(textHighlighted);
+        }
+
+        /// <summary>
+        /// ハイライト枠の表示を切り替える
+        /// </summary>
+        /// <param name="show">枠を表示する場合はtrue、そうでなければfalse</param>
+        private void applyHighlight(bool show)
+        {
+            // Only the brush changes. The border thickness stays as it is, so the text does not
+            // shift when the highlight is switched.
+            Color frameColor = show ? getHighlightColor() : Colors.Transparent;
+            textBox.BorderBrush = new SolidColorBrush(frameColor);
+        }
+
+        /// <summary>
+        /// ハイライト枠の色を取得する
+        /// </summary>
+        /// <returns>現在の背景色の上で見える枠の色</returns>
+        private Color getHighlightColor()
+        {
+            Color highlightColor = System.Windows.SystemColors.HighlightColor;
+
+            // 背景色と同じ色では枠が見えないため、対になる文字色を使う
+            SolidColorBrush background = textBox.Background as SolidColorBrush;
+            if (background != null && background.Color == highlightColor)
+            {
+                return System.Windows.SystemColors.HighlightTextColor;
+            }
+
+            return highlightColor;
         }
 
         /// <summary>
@@ -362,7 +414,8 @@
                     textData.BackgroundColor = new ColorData(Colors.Transparent);
                 }
 
-                UpdateControl(textData);
+                // The highlight frame must not appear in the captured image.
+                updateControlSub(textData, false);
 
                 // UpdateLayout makes the box apply the new look before GetDrawBitmap renders it.
                 GetUIElement().UpdateLayout();
@@ -393,7 +446,8 @@
                 textData.FontColor = new ColorData(Colors.Black);
                 textData.BackgroundColor = new ColorData(Colors.Black);
 
-                this.updateControlSub(textData);
+                // The highlight frame must not appear in the mask.
+                this.updateControlSub(textData, false);
 
                 this.GetUIElement().UpdateLayout();
 
